The multivalued attribute bridge always links the group entity to the unselected entity one-to-one, so every row of that entity needs its own group, even when many rows carry the same set of values. Modellers who want to reuse a group, which keeps the bridge small, have to correct the relationship by hand after each build.

Let whoever creates the builder choose shared groups, in which case one group may serve many rows of the unselected entity. Without that choice the resulting model must stay as it is today, and existing callers must keep compiling unchanged.

The builder creates three relationships: group to bridge as OneToMany, group to the unselected entity as OneToOne, and selected entity to bridge as OneToMany. The middle one is a fixed literal. It states that a group belongs to exactly one row of the unselected entity, and nothing the caller passes to the constructor can alter that, because the constructor takes only the document and three names.

That is a sound modelling decision, but only one of two common ones. A group stands for a set of values, and two rows with the same set can either own separate groups or point at a common one. The first is simpler to load; the second keeps the bridge smaller when the same combinations recur. Someone who prefers the second has to fix the cardinality after the build, and that manual step sits outside the single undo entry the header comment promises.

Take patients as the unselected entity and diagnoses as the selected one, with two patients who both have the same three diagnoses. Under the present OneToOne link each patient needs a group, so the data takes two groups and six bridge rows. With a OneToMany link from group to patient, one group and three bridge rows are enough, and both patients refer to that group. The entities are the same in either case; only the relationship type differs, so that is the only thing the option has to control.

The direction needs care. In the group-to-bridge call the group comes first and the type is OneToMany, so the first argument is the "one" side. The group also comes first in the call for the unselected entity, which means switching that type to OneToMany gives one group with many rows of the unselected entity, exactly as wanted. The arguments need no swapping, and the other two relationships keep their types, since a group still has many bridge rows and so does a selected row.

I prefer a second constructor with a shareGroups argument over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the constructor's signature, which breaks already built assemblies and anything that looks the constructor up by its four parameters. The new constructor chains to the existing one and then sets a read-only ShareGroups property. The choice is therefore fixed before StartTask can run, and a settable property would only open the door to changing it halfway through. A separate subclass for one differing relationship type would be heavier than the need.

With the four-argument constructor ShareGroups stays at false, and the conditional in AddRelationships yields OneToOne, the same value as the literal it replaces. With shareGroups true it yields OneToMany. Passing false explicitly behaves the same as the short form. Since the new parameter has no default, a four-argument call can only bind to the old constructor, so there is no ambiguity. One thing still has to be checked: if builders are created somewhere through reflection that expects a single public constructor, the second one would matter there.

The order in which relationships join the list stays the same, as does the progress message raised before them. I leave Description alone, because it names the kind of builder and not how it is configured. The header comment explains how the group is linked, so it should also say when that link is one-to-one and when it is one-to-many; otherwise a reader learns of the option only from the constructor.

A test should build the same small document twice, once through each constructor, and compare the relationship between the group and the unselected entity: OneToOne by default, OneToMany with shared groups. It should also assert that the group-to-bridge and selected-to-bridge relationships are OneToMany in both runs, which catches a mistake that applies the option to the wrong pair. CreateRelationship probably places the group key on the second entity for either type, and that is worth confirming in the same test.

@@ -4,6 +4,10 @@
  * and the selected entity to the bridge. It then removes the old action and turns the selected and
  * unselected entities into dimensions. Because the CreateTransaction override records the first
  * transaction id, the steps merge into one undo entry.
+ *
+ * By default the group is linked one-to-one to the unselected entity, so each of its rows owns a
+ * group. When the builder is created with shared groups, that link is one-to-many instead, and
+ * rows with the same set of values can point at the same group.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -18,12 +22,36 @@
     {
     }
 
+    /// <summary>
+    /// Creates a builder and chooses whether rows of the unselected entity can share a group.
+    /// </summary>
+    /// <param name="document">The document that holds the entities and the action.</param>
+    /// <param name="selectedEntityName">The entity that supplies the multiple values.</param>
+    /// <param name="unSelectedEntity">The entity that refers to a group of those values.</param>
+    /// <param name="selectedActionName">The action that the bridge replaces.</param>
+    /// <param name="shareGroups">
+    /// True to let one group serve many rows of the unselected entity; false to give each row
+    /// its own group.
+    /// </param>
+    public MultivaluedAttributeBridgeBuilder(DataModelDocument document, string selectedEntityName,
+        string unSelectedEntity, string selectedActionName, bool shareGroups) : this(document, selectedEntityName,
+        unSelectedEntity, selectedActionName)
+    {
+        ShareGroups = shareGroups;
+    }
+
     
     protected override string Prefix => "Bridge_";
     protected override string Postfix => "_Group";
     protected override string GroupEntityKeyPostfix => "_Grp_Code";
 
     public override string Description => "Multivalued Attribute Bridge Builder";
+
+    /// <summary>
+    /// Gets whether one group can serve many rows of the unselected entity. When false, the group
+    /// and the unselected entity are linked one-to-one.
+    /// </summary>
+    public bool ShareGroups { get; }
 
     public override void StartTask()
     {
@@ -62,8 +90,15 @@
         var relationships = new List<FlowDocumentItemRelationship>();
         relationships.Add(CreateRelationship(
             Document.Actions[GroupEntityName], Document.Actions[BridgeEntityName], RelationshipType.OneToMany));
+
+        // The group is the "one" side in both cases; sharing only lets more than one row of the
+        // unselected entity refer to it.
+        var groupToUnSelectedType = ShareGroups
+            ? RelationshipType.OneToMany
+            : RelationshipType.OneToOne;
         relationships.Add(CreateRelationship(
-            Document.Actions[GroupEntityName], Document.Actions[UnSelectedEntityName], RelationshipType.OneToOne));
+            Document.Actions[GroupEntityName], Document.Actions[UnSelectedEntityName], groupToUnSelectedType));
+
         relationships.Add(CreateRelationship(
             Document.Actions[SelectedEntityName], Document.Actions[BridgeEntityName], RelationshipType.OneToMany));
         AddRelationships(relationships);
